A box's width, height and area can be read through dynamic access, but only its four edges can be written there. Anyone who wants a box of a given size has to work out edge positions themselves. Make all three sizes writable through both the boxed and the unboxed setter. A written width or height leaves Left or Top in place. A written area keeps the box's proportions where it has any, and negative or zero sizes must read back as written, up to rounding. C# callers should also be able to resize around another fixed point, such as the centre. Edge writes stay as they are.

The box stores four edges and derives everything else. Width is Right - Left, height is Bottom - Top and area is their product, worked out again on each read. Reading is therefore complete, but writing is not. The summary on the unboxed setter says outright that width, height and area have no case there, so their hashes go to the base. The boxed setter ends the same way: after its Bottom branch, anything unmatched is handed to base.__hx_setField.

What the base does with such a hash still has to be checked. It probably cannot do anything useful, because the edges that define a width belong to this class. So a dynamic caller can ask a box how wide it is but cannot tell it how wide to be. It has to read Left, add the width and write Right, which repeats the box's own arithmetic outside the box.

The main decision is what a written size means, since one number has to be turned into edge positions. For width I keep Left and set Right to Left + value. For height I keep Top and set Bottom to Top + value. That is ComputeWidth and ComputeHeight solved for the far edge, it touches one field, and it is what most people expect of a box described by its left and top.

Storing width and height as fields would be the other route, and I reject it. The header comment promises that sizes are never stored and that an edge write shows up in the next derived read. Stored sizes would need synchronising on every edge write, and the edges are public fields, so plain C# assignments would bypass any such synchronising. Turning a size write into edge writes keeps the edges as the only state.

Take Left 2 and Right 5, so the width reads 3. Today a write of 7 under the width hash matches none of the edge branches, Left and Right are not touched by this class, and the hash goes to the base. With the new branch Right becomes 9, Left stays 2, and the next width read gives 7. A width of -3 on a box with Left 4 puts Right at 1, which is the very inverted case the comment in ComputeWidth already describes.

I do not reject or swap negative sizes. The class says that no ordering of edges is enforced, and the same inverted box can be built with plain edge writes. Refusing it only on the size path would make the two ways of writing disagree. NaN and infinity are likewise passed on to the edge, just as a direct edge write stores its value unchanged.

Area is harder, because one number has to fix two sides. Keeping the proportions is the choice that favours neither side: both are multiplied by the square root of the ratio between the wanted and the current area. A box of 3 by 4 has area 12. Writing 48 gives a ratio of 4 and a factor of 2, so the box becomes 6 by 8 with Left and Top in place.

Sign needs care there, because the square root of a negative ratio is NaN. The area is negative when exactly one side is negative, so asking a 3 by 4 box for -12 can only be met by flipping one side. I take the root of the absolute ratio and flip the height, which gives 3 by -4. A box with both sides negative has a positive area, and a positive write scales it without turning it over.

Zero sides are the other trap, since the ratio would divide by zero. If only one side is zero, the other is kept and the missing one is the area divided by it, so a box 0 wide and 4 high given area 12 becomes 3 wide. If both are zero there are no proportions to keep, and a square is the neutral answer. That matters for a box made through the EmptyKind constructor, whose edges all start at 0.0. Writing area 0 collapses both sides, so the earlier shape is lost, and the comment should say so.

C# code also needs a way to resize around something other than the top left corner. I express the fixed point as a fraction along each side: 0 for Left or Top, 1 for Right or Bottom, 0.5 for the centre. The near edge shifts by the change in size times that fraction, and then the ordinary size write places the far edge. With Left 2, Right 5, width 7 and fraction 0.5, Left becomes 0 and Right 7, and the middle stays at 3.5.

The dynamic setters carry only one value, so they have no room for a fraction and always use the top left behaviour. I keep that path separate from the anchored one and do not route it through a fraction of 0. Zero times an infinite or NaN difference is NaN, which would spoil Left on a write that is meant to leave it alone. The area arithmetic is shared by both paths through one private helper, so the proportions cannot drift apart.

In the setters the new tests come after the four edge tests, so edge hashes match exactly as before. The two setters follow the present pattern of separate lookup ids for boxed and unboxed access, and each takes the ids that its matching getter uses for the same size. I record those ids in the getter summaries, because a write that matches one hash and a read that matches another would be a quiet fault. Return values follow the edge branches: the value handed in comes back unchanged.

Rounding deserves a word. The far edge is stored as a sum and the size is read back as a difference, so a width of 0.2 written at Left 0.1 can read back differing in the last digits. The root in the area case adds a little more. Storing the sizes would be the only way round that, and I have already ruled it out, so tests on fractional values should compare with a tolerance.

Tests should write each size through both setters and check all four edges as well as the size read back. They should cover the 3 by 4 box taken to area 48 and to -12, a box with one zero side, and an empty box given a positive and a negative area. The anchored resizing needs fractions 0, 0.5 and 1. One more case should confirm that an edge written after a size write still changes the next width read, since that is the promise the whole design rests on.

@@ -3,9 +3,12 @@
  * setters, getters, invoke dispatcher and field lister each test the incoming hash against
  * ConstantTable.Lookup values in turn, and fall back to the base ScaleTracker member when none
  * match. Width, height and area are never stored; each request recomputes them from the current
- * edges, so an edge written through either setter changes the next derived read. The static
- * constructor registers a fresh instance and fills TypeId4 before the type is first used.
+ * edges, so an edge written through either setter changes the next derived read. Writing one of
+ * the three moves edges instead: Left and Top stay where they are, and Right and Bottom follow
+ * from the requested size. The static constructor registers a fresh instance and fills TypeId4
+ * before the type is first used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App {
@@ -19,7 +22,8 @@
 
 		/// <summary>
 		/// Does not call Construct, so the four edges start at their default 0.0 and width, height
-		/// and area all read 0 until edges are set.
+		/// and area all read 0 until an edge or a size is set. Such a box has no proportions yet,
+		/// so writing its area first makes it a square.
 		/// </summary>
 		public BoundsRecord(EmptyKind empty) : base(EmptyKind.Empty) {
 		}
@@ -38,8 +42,8 @@
 
 
 		/// <summary>
-		/// On a match the value is stored unchanged and returned; width, height and area have no
-		/// case here, so their hashes go to the base.
+		/// On a match the value is returned as it came in. An edge stores it unchanged; width,
+		/// height and area turn it into new positions for Right and Bottom.
 		/// </summary>
 		public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(271756)) {
@@ -58,10 +62,26 @@
 				Bottom = value;
 				return value;
 			}
+			if (hash == ConstantTable.Lookup(271912)) {
+				SetWidth(value);
+				return value;
+			}
+			if (hash == ConstantTable.Lookup(271924)) {
+				SetHeight(value);
+				return value;
+			}
+			if (hash == ConstantTable.Lookup(271928)) {
+				SetArea(value);
+				return value;
+			}
 			return base.__hx_setField_f(@field, hash, value, handleProperties);
 		}
 
 
+		/// <summary>
+		/// Boxed counterpart of the setter above, with the same edges and sizes. The value is
+		/// converted to a double for the box, but the caller gets back the object it passed in.
+		/// </summary>
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(271772)) {
 				Left = ValueConverter.ToDouble(value);
@@ -79,6 +99,18 @@
 				Bottom = ValueConverter.ToDouble(value);
 				return value;
 			}
+			if (hash == ConstantTable.Lookup(271800)) {
+				SetWidth(ValueConverter.ToDouble(value));
+				return value;
+			}
+			if (hash == ConstantTable.Lookup(271820)) {
+				SetHeight(ValueConverter.ToDouble(value));
+				return value;
+			}
+			if (hash == ConstantTable.Lookup(271824)) {
+				SetArea(ValueConverter.ToDouble(value));
+				return value;
+			}
 			return base.__hx_setField(@field, hash, value, handleProperties);
 		}
 
@@ -86,7 +118,9 @@
 		/// <summary>
 		/// Edges return boxed, while scale, width, height and area are computed on each read; every
 		/// other match builds a new FieldAccessor from this object, a resolved name and a second
-		/// lookup, so each such read allocates a fresh accessor.
+		/// lookup, so each such read allocates a fresh accessor. Width, height and area are matched
+		/// on ids 271800, 271820 and 271824; __hx_setField writes them by the same three, so the
+		/// two methods have to change together.
 		/// </summary>
 		public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(271788)) {
@@ -149,7 +183,8 @@
 
 		/// <summary>
 		/// This unboxed counterpart has no FieldAccessor branches and answers only double-valued
-		/// members before asking the base.
+		/// members before asking the base. Width, height and area are matched on ids 271912, 271924
+		/// and 271928, the same three that __hx_setField_f writes them by.
 		/// </summary>
 		public override double __hx_getField_f(string @field, int hash, bool throwErrors, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(271900)) {
@@ -229,16 +264,107 @@
 			return Right - Left;
 		}
 
+		/// <summary>
+		/// Writes the width by moving Right; Left stays where it is. The value is taken as given,
+		/// so a negative width puts Right before Left, just as separate edge writes could.
+		/// </summary>
+		public virtual void SetWidth(double value) {
+			// Left 2 and Right 5 with a new width of 7 give Right 9.
+			Right = Left + value;
+		}
+
+		/// <summary>
+		/// Writes the width while keeping one point between Left and Right in place. The anchor is
+		/// a fraction of the width: 0 holds Left, 1 holds Right and 0.5 holds the centre.
+		/// </summary>
+		public virtual void ResizeWidth(double value, double anchor) {
+			// Left 2 and Right 5 with width 7 and anchor 0.5 give Left 0 and Right 7; the centre
+			// stays at 3.5.
+			Left += (ComputeWidth() - value) * anchor;
+			SetWidth(value);
+		}
+
 		public virtual double ComputeHeight() {
 			// Top 1 and Bottom 5 give 4; like width, it goes negative when Bottom is less than
 			// Top.
 			return Bottom - Top;
 		}
 
+		/// <summary>
+		/// Writes the height by moving Bottom; Top stays where it is. A negative height puts Bottom
+		/// before Top.
+		/// </summary>
+		public virtual void SetHeight(double value) {
+			Bottom = Top + value;
+		}
+
+		/// <summary>
+		/// Writes the height while keeping one point between Top and Bottom in place. The anchor is
+		/// a fraction of the height: 0 holds Top, 1 holds Bottom and 0.5 holds the centre.
+		/// </summary>
+		public virtual void ResizeHeight(double value, double anchor) {
+			Top += (ComputeHeight() - value) * anchor;
+			SetHeight(value);
+		}
+
 		public virtual double ComputeArea() {
 			// Goes through the virtual width and height methods, so overriding either changes the
 			// area too. Width 3 and height 4 give 12; width -3 and height -2 give a positive 6.
 			return ComputeWidth() * ComputeHeight();
 		}
+
+		/// <summary>
+		/// Writes the area by scaling both sides alike; Left and Top stay where they are. Writing 0
+		/// collapses both sides, so the proportions are gone afterwards.
+		/// </summary>
+		public virtual void SetArea(double value) {
+			double width;
+			double height;
+			SidesForArea(value, out width, out height);
+			SetWidth(width);
+			SetHeight(height);
+		}
+
+		/// <summary>
+		/// Writes the area while keeping one point of the box in place, given as a fraction of the
+		/// width and a fraction of the height; 0.5 and 0.5 scale the box around its centre.
+		/// </summary>
+		public virtual void ResizeArea(double value, double anchorX, double anchorY) {
+			double width;
+			double height;
+			SidesForArea(value, out width, out height);
+			ResizeWidth(width, anchorX);
+			ResizeHeight(height, anchorY);
+		}
+
+		/// <summary>
+		/// Finds the sides that give the requested area and stay closest to the present shape. The
+		/// edges are only read here; the callers decide which of them move.
+		/// </summary>
+		private void SidesForArea(double area, out double width, out double height) {
+			width = ComputeWidth();
+			height = ComputeHeight();
+			if (width == 0.0 && height == 0.0) {
+				// No proportions to keep, so the box becomes a square.
+				width = Math.Sqrt(Math.Abs(area));
+				height = area < 0.0 ? -width : width;
+				return;
+			}
+			// With one side missing, the other is kept and the missing one makes up the area.
+			if (width == 0.0) {
+				width = area / height;
+				return;
+			}
+			if (height == 0.0) {
+				height = area / width;
+				return;
+			}
+			// Width 3 and height 4 with area 48 give 6 and 8. An area of the opposite sign needs
+			// one side turned over, and that is always the height: area -12 gives 3 and -4.
+			double ratio = area / (width * height);
+			double factor = Math.Sqrt(Math.Abs(ratio));
+			width *= factor;
+			height *= ratio < 0.0 ? -factor : factor;
+		}
 	}
 }
